After saving an edit to a job title, the page jumps to the first row of the grid: that row becomes selected and its title and code replace the ones just edited in the detail form. Someone correcting a title further down loses their place, and a second change can land on the wrong record. The edited job title should stay current after the save whenever it is still among the rows displayed.

RadGrid1_DataBound runs after each bind and has one idea of which row is current: it marks RadGrid1.Items[0] as selected, takes that same item as RowSelected, and copies its title and code into the hidden fields. Its own summary says the Edit status also fills the detail form from that row. That makes sense on first load, but after an edit it throws away the one thing the page knows for certain, namely which record the user was working on. SaveRecord reads that id from cell 2 of the selected row into jobtitle.JobTitleID, and nothing carries it to the handler.

Take three rows with ids 11, 12 and 13, where the user edits 12. Today the bind that follows selects 11 and fills the form with 11's title and code, so a quick second correction followed by another save goes to 11. With the new lines SaveRecord remembers "12", the handler looks for the row whose cell 2 holds "12", and that row becomes RowSelected. On a plain page load nothing is remembered, so 11 is chosen as it is now.

I keep the id in a private field rather than in ViewState, although much of this page's state probably lives there. A ViewState entry would outlive the save: a later sort or page change would go on hunting for an old edit, and I would need a place to clear it. A field on the page instance lasts for one request, which is exactly the span between the save and the bind it triggers. Remembering the row index instead would be shorter, but a changed title can move the row if the grid is sorted by title, and the index would then point at a neighbour. The id survives that. Cell 2 is already where the save path reads the id, so comparing against the same cell adds no new assumption about the column order.

The edited row may no longer be among RadGrid1.Items, for instance because its new title sorts onto another page or stops matching a filter. In that case the lookup falls back to the first row, which is today's behaviour; I do not want a save to change the page or drop the filter. The lookup is only reached when Items.Count is above zero, so the fallback always has a row to return. Inserts and deletes never set the field, so they keep choosing the first row. The handler's summary has to change too, since it promises the first row every time.

A test should pin three cases: editing the middle row leaves that row selected, with the hidden fields holding its new title; an edit whose row drops out of the displayed items selects the first row; and a bind in a following request, with no edit, starts at the first row again. It still has to be checked in the browser that no client script reselects the first row after the postback.

@@ -200,16 +200,40 @@
         }
 
         /// <summary>
-        /// Runs after each bind and makes the first row the current one, copying its title and code
-        /// into the hidden fields and, for PageLoad, Delete and Edit, into the detail form.
+        /// Id of the job title edited in this request, or null when no edit took place. It is a
+        /// plain field and not ViewState, so binds in later requests start at the first row again.
+        /// </summary>
+        private string EditedJobTitleID;
+
+        /// <summary>
+        /// Returns the grid row of the job title edited in this request, or the first row when
+        /// there was no edit or the edited row is not among the rows now displayed. Must only be
+        /// called while the grid has rows.
+        /// </summary>
+        private GridDataItem GetCurrentRow()
+        {
+            if (EditedJobTitleID != null)
+            {
+                foreach (GridDataItem item in RadGrid1.Items)
+                {
+                    if (item.Cells[2].Text == EditedJobTitleID)
+                        return item;
+                }
+            }
+            return RadGrid1.Items[0] as GridDataItem;
+        }
+
+        /// <summary>
+        /// Runs after each bind and makes the row from GetCurrentRow the current one, copying its
+        /// title and code into the hidden fields and, for PageLoad, Delete and Edit, into the
+        /// detail form.
         /// </summary>
         protected void RadGrid1_DataBound(object sender, EventArgs e)
         {
             if (RadGrid1.Items.Count > 0)
             {
-                RadGrid1.Items[0].Selected = true;
-
-                GridDataItem RowSelected = RadGrid1.Items[0] as GridDataItem;
+                GridDataItem RowSelected = GetCurrentRow();
+                RowSelected.Selected = true;
                 this.HName.Value = RowSelected["JBT_TITLE"].Text;
                 // With a prefix, the code shown is ACTUALCODE, the stored code without its first
                 // CodePrefixLength characters, as built in BindData.
@@ -654,7 +678,9 @@
                 {
                     if (UXUtilities.IsAuthorizedForAction(Request.QueryString["sys"], "ff25b528-5cc4-4e99-b8af-331652bdba6e"))
                     {
-                        jobtitle.JobTitleID = RadGrid1.SelectedItems[0].Cells[2].Text;
+                        // Remembered so that the rebind after the save keeps this row current.
+                        EditedJobTitleID = RadGrid1.SelectedItems[0].Cells[2].Text;
+                        jobtitle.JobTitleID = EditedJobTitleID;
                         // In edit mode the prefix is put back in front of the typed code, because
                         // the form shows codes without it.
                         if (CodePrefixLength != Convert.ToInt32("0"))
